The EEPROM project model and the serial USB project model each carry their own copy of the same members: the unserialized charge total, the modified value, the index that starts at -1, the parsing of a number out of the GUID, and the GUID and uuid comparison. A correction to one copy can easily miss the other, and code that handles both kinds has no common type for these members. Keep this behaviour in one place, and let callers use either kind through it. The JSON read and written, equality results, parsing failures and existing member names must stay as they are.

The two model classes for EEPROM and serial USB projects are the same class written twice. Both JSONEEPROMProject and AJsonSerialUsbProject derive straight from AJSONProject, and both then declare totalCharge with JsonIgnore, modified, index with a starting value of -1, and GetProjectIndexBaseOnGuid. Both also end Equals with the same pair of string.Equals calls on GUID and uuid. The comments already admit it: the serial one says "As in JSONEEPROMProject" and "Uses the same first-digit-run parsing".

Nothing gives a wrong result today, so the need is about what happens next. If the rule for reading the number out of a GUID ever changes, it has to change in two methods, and the compiler says nothing when only one of them moves. The same holds for which fields are ignored by Json.NET: dropping JsonIgnore from one totalCharge would put a new value into one kind of file and not the other.

There is a second cost on the calling side. The closest common type of the two is AJSONProject, which has neither index nor modified. The repository code, for example, writes the index through a cast to JSONEEPROMProject. Code that wants to do the same for a serial project needs a second cast to a different type, although the member has the same name and meaning.

I put the shared members into an abstract class, AJSONIndexedProject, between AJSONProject and the two existing types. Both keep their names and simply change their base. Since AJSONIndexedProject itself derives from AJSONProject, every place that treats these objects as an AJSONProject still compiles, and the cast to JSONEEPROMProject followed by .index finds the inherited property.

The obvious shortcut is to move everything up into AJSONProject, and I reject it. The repository also creates a JSONSDCardProject as an AJSONProject, and that type would start writing modified and index into its JSON. JsonH42Project is another direct child that declares its own GetProjectIndexBaseOnGuid, so a base method with that name would be hidden there and raise a compiler warning. The additional level keeps these members with the kinds that really have them.

Deriving AJsonSerialUsbProject from JSONEEPROMProject would also remove the copy, but it would be wrong in meaning and in behaviour. Every serial project would then pass a test for being an EEPROM project, and an as cast that yields null for it today would start to succeed. A neutral parent avoids that.

The comparison of GUID and uuid is different, because both properties are declared on AJSONProject. I place that part there as a protected method, HasSameIdentity, which takes another AJSONProject and compares the two strings ignoring case. It has a new name and is not an override, so it changes nothing for the other children unless they choose to call it.

Equals itself stays in each class, because the type test is not the same. In the serial class, Equals casts to JsonBlueSeriesProject and not to AJsonSerialUsbProject, so an instance of another subclass of the serial base is never equal when it is the object passed in. That may be intentional or an oversight, but changing it would change results, so I leave the cast and add a comment that says what it does. Folding both versions into one Equals on the new base would lose this and would also let an EEPROM project equal a serial one with the same identifiers.

The stored format deserves the most care. Json.NET treats a property without an Order as having order -1, so modified and index come before GUID at 0 and the others up to uuid at 5. Among properties of equal order it follows the order in which reflection returns them, which in practice is declaration order within a class. I therefore declare modified before index in the new class, exactly as both old classes do, and record the reason in its comment. An EEPROM object with default numbers should still start with modified 0, then index -1, then GUID.

Reading is less sensitive, because JSON members are matched by name. A file that lacks index leaves the initialiser's -1 in place, as it does today, since the initialiser moves along with the property. totalCharge keeps its JsonIgnore attribute, so a value in the file is still not read and a runtime value is still not written.

The parsing can be checked with a concrete value. For GUID "proj12ab3", the present method matches the first digit run, "12", and returns 12, and the inherited one has the same two statements and returns 12 too. For "proj" the match is empty and Int32.Parse throws FormatException before and after. A null GUID still fails inside Regex.Match, and an oversized digit run still overflows. I keep these failures, because a caller may depend on them and silently returning -1 would hide a bad identifier.

For equality, take two EEPROM projects with GUID "AB" and "ab" and a null uuid in both. Today both string.Equals calls return true, so the result is true. With the shared method the same two calls run and the answer is again true. With uuid "x" against null the second call returns false in either form. The null check on c still runs before the shared method, so that method can assume a real argument, and its comment says so.

Beyond the classes, the summary at the head of the source needs adjusting, because it says each of the two types can parse its GUID; it now speaks of a base they share. The longer remarks on JsonIgnore, on the start value and on the parsing failures move with their members, so the serial class no longer needs comments that point at its sibling. Callers need no change, though anything that reflects on the declaring type of these properties would see the new class; I consider that unlikely.

A test should pin the written text first: serialise a JSONEEPROMProject and a JsonBlueSeriesProject with every property set and compare the whole string, including member order and the absence of totalCharge. It should then check that a missing index reads as -1, that "proj12ab3" gives 12 for both kinds through the common type, and that "proj" throws FormatException. Finally it should check that an EEPROM project and a serial project with equal GUID and uuid are unequal in both directions, since that is the result a careless merge of the two classes would break.

@@ -1,7 +1,8 @@
 /*
  * JSON models for projects that share GUID, display name, creation date, selection and creation
- * flags, and a uuid. The EEPROM and serial USB project types add a modified value, an unserialized
- * totalCharge and an index, and each can parse a number out of its GUID. The log project adds
+ * flags, and a uuid. The EEPROM and serial USB project types share a base that adds a modified
+ * value, an unserialized totalCharge and an index, and that can parse a number out of the GUID.
+ * The log project adds
  * alarm time, start, duration, interval, limit, sensor ID and value-count fields.
  */
 using Newtonsoft.Json;
@@ -33,13 +34,28 @@
         [JsonProperty(Order = 5)]
         public string uuid { get; set; }
 
+        /// <summary>
+        /// Compares GUID and uuid ignoring case; two null values count as equal. The caller decides
+        /// which types may be equal at all and passes a project that is not null.
+        /// </summary>
+        protected bool HasSameIdentity(AJSONProject other)
+        {
+            return string.Equals(this.GUID, other.GUID, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.uuid, other.uuid, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
     public class JSONSDCardProject : AJSONProject
     {
     }
 
-    public class JSONEEPROMProject : AJSONProject
+    /// <summary>
+    /// Common part of the EEPROM and serial USB projects. Json.NET writes properties without an
+    /// Order ahead of the six shared ones, so modified has to stay declared before index to keep
+    /// the member order of written files.
+    /// </summary>
+    public abstract class AJSONIndexedProject : AJSONProject
     {
         /// <summary>
         /// JsonIgnore keeps totalCharge out of serialized output and deserialization, so it only
@@ -48,20 +64,6 @@
         [JsonIgnore]
         public int totalCharge { get; set; }
         public int modified { get; set; }
-
-        /// <summary>
-        /// GUID and uuid are compared ignoring case, so "AB" matches "ab". Two null values count as
-        /// equal, and the other fields play no part.
-        /// </summary>
-        public override bool Equals(object obj)
-        {
-            JSONEEPROMProject c = obj as JSONEEPROMProject;
-            if (c == null)
-                return false;
-
-            return string.Equals(this.GUID, c.GUID, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(this.uuid, c.uuid, StringComparison.OrdinalIgnoreCase);
-        }
 
         /// <summary>
         /// Starts at -1 and is serialized like the other public properties.
@@ -80,35 +82,35 @@
         }
     }
 
-
-    public abstract class AJsonSerialUsbProject : AJSONProject
+    public class JSONEEPROMProject : AJSONIndexedProject
     {
         /// <summary>
-        /// As in JSONEEPROMProject, totalCharge is not serialized.
+        /// GUID and uuid are compared ignoring case, so "AB" matches "ab". Two null values count as
+        /// equal, and the other fields play no part.
         /// </summary>
-        [JsonIgnore]
-        public int totalCharge { get; set; }
-        public int modified { get; set; }
+        public override bool Equals(object obj)
+        {
+            JSONEEPROMProject c = obj as JSONEEPROMProject;
+            if (c == null)
+                return false;
 
+            return HasSameIdentity(c);
+        }
+    }
+
+
+    public abstract class AJsonSerialUsbProject : AJSONIndexedProject
+    {
+        /// <summary>
+        /// Only a JsonBlueSeriesProject can be equal, whatever the type of this instance.
+        /// </summary>
         public override bool Equals(object obj)
         {
             JsonBlueSeriesProject c = obj as JsonBlueSeriesProject;
             if (c == null)
                 return false;
 
-            return string.Equals(this.GUID, c.GUID, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(this.uuid, c.uuid, StringComparison.OrdinalIgnoreCase);
-        }
-
-        public int index { get; set; } = -1;
-        /// <summary>
-        /// Uses the same first-digit-run parsing, with the same failures on a missing, null or
-        /// oversized number.
-        /// </summary>
-        public int GetProjectIndexBaseOnGuid()
-        {
-            var value = Regex.Match(GUID, @"\d+").Value;
-            return Int32.Parse(value);
+            return HasSameIdentity(c);
         }
     }
 
